When a hint is shown with closePrevious set to false, the hint that was already open stays on screen, but the director loses track of it. HideHint then closes only the newest hint. Calling it again does nothing, and a later ShowHint with closePrevious set to true leaves the older hint up as well. Hints shown together should all stay closable. HideHint should still close the newest one, and each further call should close the next older one. Showing a hint with closePrevious set to true should clear every earlier hint. Otherwise stray hints linger and never return to the pool.

The director remembers hints through a single field, activeHint. ShowHint closes the tracked hint only when closePrevious is true. In either case it then overwrites the field with the hint it has just taken from the pool. When closePrevious is false and a hint is already open, that overwrite is the moment the older hint is lost: it is still active and still parented, but nothing in the director refers to it any more. HideHint works on activeHint alone and sets it to null afterwards, so it has no way back to the older one.

Take hint A shown first, then hint B shown with closePrevious false. Today activeHint goes from A to B. The first HideHint returns B and leaves null, the second finds null and does nothing, and A stays up. If C is shown instead with closePrevious true, B is closed and A still remains beside C. With the new lines, A is kept aside when B arrives. The first HideHint closes B and makes A active again, and the second closes A. Showing C with closePrevious true closes B and then A before C is taken from the pool.

I considered having one HideHint call close everything that is open. That is simpler, but it would make closePrevious false much less useful: dismissing a small hint shown on top of another would take the lower one away too. Closing the newest first keeps the first HideHint call doing what it does now and only gives meaning to the calls after it. For closePrevious true I do want everything gone, because the caller is asking for the earlier hints to be closed.

Keeping activeHint as the newest hint and holding the older ones in a separate list means the rest of ShowHint, which positions and fills activeHint, can stay as it is. The list only matters when a hint is covered and when one is closed. It needs the generic collections namespace, which is part of the standard library.

ShowHint returns the hint object, so whoever asked for it can probably send it back to the pool directly. Such a hint must not be returned a second time just because the list still holds it. I rely on the pool deactivating what it takes back, which should be confirmed against the pool manager. On that basis an inactive hint is neither put in the list nor taken out of it as the next active one. I check activeSelf and not the hierarchy state, because a hint under a hidden menu is still open and still has to be closed at some point.

A pooled object can also come back as a new hint while an old entry for it is still in the list. ShowHint therefore drops any such entry once the new hint is known, so one object never holds two places. Hints destroyed along with their parent compare equal to null in Unity and are skipped when the list is read. If the newest hint itself was destroyed, HideHint closes nothing on that call, as now, but it does move on to the next older one. For the same reason the clearing loop in ShowHint runs HideHint at least once before it looks at activeHint, since an empty field does not prove that nothing older is open.

Callers can notice one difference: a second HideHint used to be harmless whatever was on screen, and now it closes an older hint if one is still open. That is the purpose of the change, but code that calls HideHint repeatedly out of caution deserves a look. With only one hint open, a repeated call still does nothing.

A test should show A and B together and check that two HideHint calls close B and then A. It should also show C with closePrevious true over both and expect only C to remain active. A third case should return A to the pool by hand while B covers it, then call HideHint twice and check that A is not returned again.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class EffectDirector : MonoBehaviour {
@@ -24,10 +25,14 @@
 
 	public GameObject thinkingPrefab;
 	/// <summary>
-	/// Only one hint is tracked. ShowHint replaces it even when closePrevious is false, and
-	/// HideHint acts on the tracked hint alone.
+	/// The newest hint, and the one HideHint closes.
 	/// </summary>
 	BasicHint activeHint;
+	/// <summary>
+	/// Older hints left open by ShowHint when closePrevious is false, oldest first. HideHint makes
+	/// the last of them active again.
+	/// </summary>
+	readonly List<BasicHint> coveredHints = new List<BasicHint> ();
 
 	public GameObject[] fireworkPrefabs;
 
@@ -65,12 +70,20 @@
 
 
 	public GameObject ShowHint(GameObject hintPrefab, RectTransform parentElement, Vector2 position, string header, string text, bool closePrevious, Vector2 pivot, RectTransform outsideElement, Vector2 outsideElementPositionMultipliers, bool setParentAsLastSibling = true){
-		if (closePrevious && activeHint != null) {
-			HideHint();
+		if (closePrevious) {
+			// Each HideHint makes the next older hint active. The first call is unconditional
+			// because older hints can be open even when the newest one was destroyed.
+			do {
+				HideHint();
+			} while (activeHint != null);
+		} else if (activeHint != null && activeHint.gameObject.activeSelf) {
+			coveredHints.Add (activeHint);
 		}
 
 		GameObject hint = IxnenexPoolManager.Create (hintPrefab, Vector3.zero, Quaternion.identity);
 		activeHint = hint.GetComponent<BasicHint> ();
+		// The pool may hand out an object that is still listed from an earlier use.
+		coveredHints.Remove (activeHint);
 
 		activeHint.gameObject.SetActive (true);
 		// Position is set before SetParent, which keeps world position, so the hint lands at the
@@ -123,11 +136,27 @@
 	public void HideHint(){
 		if (activeHint != null) {
 			activeHint.HideHint();
-			// Clearing activeHint after the return keeps a later ShowHint or HideHint from
-			// touching a pooled object.
 			IxnenexPoolManager.Return(activeHint.gameObject);
-			activeHint = null;
-		}
+		}
+		// Replacing activeHint after the return keeps a later ShowHint or HideHint from
+		// touching a pooled object.
+		activeHint = TakeCoveredHint ();
+	}
+
+	/// <summary>
+	/// Removes and returns the newest covered hint that is still open, or null if there is none.
+	/// </summary>
+	BasicHint TakeCoveredHint(){
+		while (coveredHints.Count > 0) {
+			int last = coveredHints.Count - 1;
+			BasicHint hint = coveredHints [last];
+			coveredHints.RemoveAt (last);
+			// Destroyed hints compare equal to null, and inactive ones are already in the pool.
+			if (hint != null && hint.gameObject.activeSelf) {
+				return hint;
+			}
+		}
+		return null;
 	}
 
 	public void CreateFirework(Vector3 position){
